Picking validation nodes in the response tree is tedious when a response has many sibling leaves, such as a list of fields or repeated elements. Today the only ways to pick several leaves are to click them one by one with Ctrl held, or to click once without it and lose the rest. Shift has no effect at all. I want Shift-click to pick every leaf between the previously picked leaf and the clicked one, in the order the tree shows them, replacing the current pick. This is how multi-select works in most list and tree views. Plain and Ctrl clicks should behave as they do now.

Right now `TreeViewItemSelected` handles every click the same way. It remembers the item in `lastSelected`, clears the TreeView's own `IsSelected`, focuses the item, and returns early for nodes that have children. For a leaf, it first deselects everything in `ViewModel.SelectedItems` unless Ctrl is held, then calls `ViewModel.ChangeSelectedState(item)`. The modifier check only looks at Ctrl, so a held Shift is treated exactly like a plain click. There is also no record of which leaf was picked last, so nothing could serve as the start of a range.

For a range I need two things: an anchor, and the leaves in display order. The anchor cannot be `lastSelected`. That field is set for parent nodes too, and its job is to let `MyTreeView_SelectedItemChanged` clear the highlight. So I add a separate `selectionAnchor` field. It is set only when a leaf is picked by a plain or Ctrl click. A Shift-click leaves it alone, which matches the usual behaviour where repeated Shift-clicks pivot around the same starting point.

For the display order I walk the tree through each `ItemsControl`'s `ItemContainerGenerator`. I start at `tv`, and for each data item I ask for its `TreeViewItem` container. I recurse into containers that have items and collect the ones that do not. The items are XML nodes from the `xmlDP` provider, so mapping them back to containers is the natural route. Walking the visual tree would also reach elements from item templates. The tree is switched to the `TV_AllExpanded` style, so the containers are probably all generated. Any that are not come back as null and are skipped rather than crashing the walk.

For the range itself, I find the indices of the anchor and the clicked item in that leaf list. I clear the current pick, then call `ChangeSelectedState` on every leaf from the lower index to the higher, inclusive. Clearing first matters. `ChangeSelectedState` is probably a toggle, and the plain-click path already relies on "clear, then change state" to mean "select". Using the same sequence for each leaf in the range means I never toggle off a leaf that was already picked. I do not need to know the key type of `SelectedItems` either. The clearing loop is now needed in two places, so I move it into a small `ClearPickedItems` helper that both paths use. The plain-click behaviour does not change.

There are three fallbacks. If Shift is held but there is no anchor yet, or the anchor is the clicked item itself, or either item cannot be found in the leaf list, the handler falls through to the existing logic. That treats the click as a plain or Ctrl click and sets the anchor, so the user is never left with no response. `LoadResponseXml` swaps the document under the provider, so any old anchor points at a container from the previous tree. I reset `selectionAnchor` to null there. Ctrl+Shift takes the range path and replaces the pick; I keep it simple rather than inventing an additive range mode. Shift-clicking a node with children still only focuses it, because the `HasItems` early return comes first.

Take four sibling leaves A, B, C, D. With the present lines, a plain click on B picks {B}, and a Shift-click on D clears and picks {D}. With the new lines, the plain click on B picks {B} and anchors at B. Shift-click on D picks {B, C, D}, and a following Shift-click on A picks {A, B} with the anchor still at B. A Ctrl-click on D afterwards adds D, giving {A, B, D}, and moves the anchor to D.

The code needs `IsShiftPressed` beside `IsCtrlPressed`, checking both Shift keys in the same style. The header comment describes the modifiers, so it gains a sentence about Shift. No new import is needed: the ordering uses a conditional expression instead of `Math.Min`, and `List<T>` and LINQ are already imported. Callers that construct the control and call `LoadResponseXml` are unaffected, and `ViewModel.TestValidations` is untouched.

A test should pin down that a Shift range comes out in tree order whichever direction it is clicked. It should check that a Shift-click with no prior anchor behaves like a plain click, and that the anchor survives consecutive Shift-clicks. It should also check that reloading the response clears the anchor.

@@ -3,7 +3,8 @@
  * kept in FunctionalTestValidationViewModel. After construction, LoadResponseXml binds the tree
  * and decides which actions are enabled. The picked nodes live in the view model's SelectedItems
  * instead of the TreeView's own selection, which the control keeps clearing. Holding Ctrl adds to
- * the current pick; a plain click replaces it.
+ * the current pick; a plain click replaces it. Holding Shift replaces the pick with every leaf
+ * between the last leaf picked by a plain or Ctrl click and the clicked one, in tree order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         private TreeViewItem lastSelected;
 
+        /// <summary>
+        /// The leaf picked most recently by a plain or Ctrl click; Shift-click ranges start here.
+        /// </summary>
+        private TreeViewItem selectionAnchor;
+
         public FunctionalTestValidationViewModel ViewModel { get; set; }
 
         private bool IsCtrlPressed
@@ -36,6 +42,15 @@
             {
                 // Either Ctrl key enables multi-select.
                 return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            }
+        }
+
+        private bool IsShiftPressed
+        {
+            get
+            {
+                // Either Shift key enables range selection.
+                return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             }
         }
 
@@ -84,6 +99,9 @@
             dataProvider.Document = doc;
             dataProvider.XPath = "*";
 
+            // The tree is rebuilt for the new document, so the old range anchor no longer applies.
+            selectionAnchor = null;
+
             tv.Style = (Style)FindResource("TV_AllExpanded");
 
             ViewModel.CanCreateValidations = true;
@@ -123,16 +141,67 @@
                 return;
             }
 
+            if (IsShiftPressed && selectionAnchor != null && selectionAnchor != item)
+            {
+                var leaves = GetLeafItems(tv);
+                int from = leaves.IndexOf(selectionAnchor);
+                int to = leaves.IndexOf(item);
+
+                if (from >= 0 && to >= 0)
+                {
+                    ClearPickedItems();
+
+                    int start = from < to ? from : to;
+                    int end = from < to ? to : from;
+                    for (int i = start; i <= end; i++)
+                    {
+                        ViewModel.ChangeSelectedState(leaves[i]);
+                    }
+                    return;
+                }
+            }
+
             if (IsCtrlPressed == false)
             {
-                // Remove item from selected items
-                foreach (var d in ViewModel.SelectedItems.Keys.ToArray())
-                {
-                    ViewModel.Deselect(d);
-                }
+                ClearPickedItems();
             }
 
             ViewModel.ChangeSelectedState(item);
+            selectionAnchor = item;
+        }
+
+        private void ClearPickedItems()
+        {
+            // Remove item from selected items
+            foreach (var d in ViewModel.SelectedItems.Keys.ToArray())
+            {
+                ViewModel.Deselect(d);
+            }
+        }
+
+        private List<TreeViewItem> GetLeafItems(ItemsControl parent)
+        {
+            var leaves = new List<TreeViewItem>();
+
+            foreach (var data in parent.Items)
+            {
+                var child = parent.ItemContainerGenerator.ContainerFromItem(data) as TreeViewItem;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.HasItems == true)
+                {
+                    leaves.AddRange(GetLeafItems(child));
+                }
+                else
+                {
+                    leaves.Add(child);
+                }
+            }
+
+            return leaves;
         }
     }
 }
